Warp icons on the region map can only be read when they sit near the middle of the screen. Anything more than 200 pixels from the centre collapses to a small, dimmed illustration with no glow and no destination name, so checking where a warp leads means panning the map until it is centred. Pointing the mouse at a warp icon should expand it to full size with its name, as if it were centred, and bring it above any neighbouring icons. Icons on other map layers should stay collapsed. A cursor left resting somewhere should not keep an icon expanded.

Today the icon's whole presentation is driven by a single number, `distanceFade`, computed at the top of `Draw`. It combines two factors. The first is the eased, inverted position of the icon's screen distance between `minFadeOutDistance` (40) and `maxFadeOutDistance` (200) from `midScreen`. The second is the eased closeness of the map's interpolated depth to the room's layer. That one number scales the glow (`10 * distanceFade * mapFade`) and the distortion (`8.5f * distanceFade * mapFade`). It sizes the illustration from 0.5 up to 1, and it drives the label's offset, alpha and scale as well as the backing's alpha. It also feeds the overall alpha through `Mathf.Lerp(0.6f, 1, distanceFade)`.

Screen position is the only input the player controls here, so the only way to expand an icon is to move the map. Take an icon exactly 200 pixels from the centre on the current layer with the map fully open. `distanceFade` is 0, the glow and distortion have scale 0, the illustration is at half size, the label has scale 0 and alpha 0, and the visible parts carry alpha 0.6. The destination name simply is not on screen. With several warps in a region, reading them all means dragging the map around. That is the gap.

The natural input for "I want to look at this one" on a map is the mouse. I want a hover amount per icon that eases toward 1 while the pointer is over it and back toward 0 when it leaves. It should merge with the centre-distance fade so that a hovered icon looks exactly like one at the screen centre. Reusing the existing visual path this way means I don't invent a second set of sizes: everything that currently reads `distanceFade` reads the merged value instead.

That merged value is no longer a distance fade, so I rename the local to `focus` and split its parts into `centreFade` and `layerFade`. The name is local to `Draw`, so nothing outside depends on it. The parts combine as `Mathf.Max(centreFade, EaseInOutCubic(hover)) * layerFade`. I use the maximum rather than a sum so that an icon already near the centre does not overshoot 1. I keep `layerFade` as a multiplier on the whole thing so an icon on another layer stays collapsed even when the pointer happens to be over it. I also require `layerFade > 0.5f` before hover can start at all, so hovering over a ghost of another layer does nothing.

For the pointer I use `Futile.mousePosition`. The sprites are positioned with the result of `map.RoomToMapPos`, which is probably in the same Futile screen coordinates the pointer is reported in, so a plain `Vector2.Distance` against `mapPos` is the right test. The alternative is UnityEngine's raw input position, but that is in window pixels and would drift from the sprite coordinates whenever the window is scaled. The pickup radius is a fixed 30 screen pixels. That covers the collapsed illustration without letting the pointer grab icons from across the screen.

The easing has to be time-based because `Draw` runs once per rendered frame and there is no per-tick state to lean on. I step `hover` with `Mathf.MoveTowards(hover, target, Time.unscaledDeltaTime / hoverTransitionTime)`, taking 0.15 seconds for a full transition. Unscaled time keeps the animation working if game time is slowed or paused while the map is up. `hover` is then passed through `Plugin.EaseInOutCubic`, the same easing the distance and layer fades already use, so the expansion has the same feel as panning an icon to the centre.

A stale cursor is a real concern. A player steering the map with a controller or keys may have left the mouse resting somewhere, and an icon scrolling under it would pop open for no reason. So each icon tracks the last pointer position and how long it has stayed still. Hover only counts while the pointer has moved within the last `maxMouseIdleTime` (3) seconds. In the constructor I record the current pointer position and start the idle timer already at that limit. That way a cursor that happens to sit on an icon when the map opens does nothing until the player actually moves it.

Hover also has to respect the map's own visibility. Below a map fade of 0.6 the icon's alpha is 0 because of `InverseLerp(0.6f, 1, mapFade)`. I only allow hover while `mapFade > 0.6f`, so icons don't expand invisibly during the map's fade-in and then appear already open. To make that possible I move the `mapFade` computation above the fade calculations, since the hover update needs it. Its formula stays the same.

Stacking is the other half of inspecting an icon. Sprites go into `map.inFrontContainer` in construction order, so an icon created later always covers earlier ones. An expanded label can end up under a neighbour's glow. When hover begins, on the frame the pointer state turns from not hovered to hovered, I call `MoveToFront` on the icon's five sprites in their original order: glow, distortion, illustration, backing, label. That keeps the icon's internal layering intact while lifting it above the rest. Doing it only on that transition avoids reshuffling the container every frame.

All of this lives in a private `UpdateHover(mapPos, mapFade, layerFade)` method called from `Draw` after the fades are known. That keeps the drawing code readable. The new state is private: `hover`, `wasHovered`, `lastMousePos` and `mouseIdleTime`, plus the static tuning values next to the existing distance constants. `room`, `toRegion`, the constructor signature and `Destroy` stay as they are, so the duplicate checks and the construction calls elsewhere compile and behave as before.

The comments need mending too. The file header says icons fade only by centre distance and layer. The summary on the distance constants says past 200 the icon "is shrunk", which is no longer unconditional. The label comment talks about the distance fade reaching 0. The alpha comment mentions a "fully faded-by-distance icon". I reword each to describe the focus value and the hover override.

Here are the two examples again under the new lines. For the icon 200 pixels out, on the current layer, map open, with the pointer just moved onto it: `centreFade` is 0 and `layerFade` is 1. After 0.15 seconds `hover` reaches 1, so `focus` is 1. The glow has scale 10, the distortion 8.5, the illustration 1, the label sits 70 pixels below at full scale, and alpha is 1, matching an icon at the centre. When the pointer leaves, it eases back to the collapsed state with alpha 0.6. Now take an icon 120 pixels out and not hovered: `centreFade` is 0.5 after easing, `hover` is 0, so `focus` is 0.5. That is exactly the old `distanceFade`, so the hover-free path is unchanged.

A test should pin down several behaviours. An unhovered icon gives the same scales and alphas as before for a range of distances and depths. A pointer within 30 pixels on the current layer drives `focus` to 1 after the transition time. The same pointer over an icon on another layer leaves it collapsed and does not move its sprites to the front. A pointer that hasn't moved since the map opened, or has been still for more than 3 seconds, doesn't expand anything. Moving the pointer onto an icon lifts its five sprites above a neighbour's, with the label still above the backing.

@@ -3,7 +3,8 @@
  * region's illustration, with its full name underneath. The constructor picks the art, loading it
  * from disk into the atlas if needed, and adds five sprites to the map's front container. Draw
  * positions and fades them each frame by distance from the screen centre and by how far the room's
- * layer is from the map's current depth. Destroy removes them.
+ * layer is from the map's current depth; pointing the mouse at an icon expands it as if it stood at
+ * the screen centre and lifts it above neighbouring icons. Destroy removes them.
  */
 using HUD;
 using RWCustom;
@@ -33,6 +34,26 @@
     private Vector2 midScreen;
 
     /// <summary>
+    /// How far the icon is expanded because the mouse points at it, moving toward 1 while hovered
+    /// and back toward 0 after the pointer leaves.
+    /// </summary>
+    private float hover;
+
+    /// <summary>
+    /// Whether the pointer was over the icon in the previous frame, used to lift the icon above
+    /// its neighbours once when a hover starts.
+    /// </summary>
+    private bool wasHovered;
+
+    private Vector2 lastMousePos;
+
+    /// <summary>
+    /// Seconds since the pointer last moved; a pointer left still for long is ignored, so an idle
+    /// cursor does not keep an icon expanded while the map is steered by other means.
+    /// </summary>
+    private float mouseIdleTime;
+
+    /// <summary>
     /// Index of the abstract room holding the warp; together with toRegion it identifies the icon
     /// in duplicate checks.
     /// </summary>
@@ -45,11 +66,24 @@
 
     /// <summary>
     /// Screen-pixel distances from the screen centre: within 40 the icon is at full size, and past
-    /// 200 it is shrunk to its faded state.
+    /// 200 it is shrunk to its faded state unless the pointer is over it.
     /// </summary>
     static float maxFadeOutDistance = 200;
 
     static float minFadeOutDistance = 40;
+
+    /// <summary>
+    /// Screen-pixel radius around the icon's centre in which the pointer counts as over it, and the
+    /// time in seconds the hover expansion takes to grow or shrink fully.
+    /// </summary>
+    static float hoverRadius = 30;
+
+    static float hoverTransitionTime = 0.15f;
+
+    /// <summary>
+    /// Seconds the pointer may stay still before it stops counting as hovering.
+    /// </summary>
+    static float maxMouseIdleTime = 3;
 
     static Color normalRegionBkg = Custom.hexToColor("FFB400");
 
@@ -65,6 +99,10 @@
         string regionShortName = toRegion;
 
         midScreen = Custom.rainWorld.screenSize / 2;
+
+        // A pointer resting where it was when the map opened does not count until it moves.
+        lastMousePos = Futile.mousePosition;
+        mouseIdleTime = maxMouseIdleTime;
 
         // Unvisited destinations are shown with a generic illustration and the name looked up for
         // "unknown".
@@ -121,45 +159,93 @@
         }
     }
 
+    /// <summary>
+    /// Moves the hover expansion toward 1 while a recently moved pointer rests within hoverRadius
+    /// of the icon on a visible map and on the map's current layer, toward 0 otherwise, and lifts
+    /// the icon's sprites to the front of the map's container when a hover begins.
+    /// </summary>
+    void UpdateHover(Vector2 mapPos, float mapFade, float layerFade)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        Vector2 mousePos = Futile.mousePosition;
+        if (mousePos != lastMousePos)
+        {
+            mouseIdleTime = 0;
+            lastMousePos = mousePos;
+        }
+        else
+        {
+            mouseIdleTime += deltaTime;
+        }
+
+        // Only an icon that can be seen reacts: the map must be faded in far enough to show icons
+        // and the room's layer must be close to the one the map is showing.
+        bool hovered = mapFade > 0.6f
+            && layerFade > 0.5f
+            && mouseIdleTime < maxMouseIdleTime
+            && Vector2.Distance(mousePos, mapPos) <= hoverRadius;
+
+        if (hovered && !wasHovered)
+        {
+            // Keep the icon's own stacking while bringing it above neighbouring icons, so its
+            // name is not hidden behind theirs.
+            this.bkgGlow.MoveToFront();
+            this.distortionSprite.MoveToFront();
+            this.regionSprite.MoveToFront();
+            this.textBkg.MoveToFront();
+            this.nameLabel.MoveToFront();
+        }
+        wasHovered = hovered;
+
+        hover = Mathf.MoveTowards(hover, hovered ? 1 : 0, deltaTime / hoverTransitionTime);
+    }
+
     public override void Draw(float timeStacker)
     {
         Vector2 mapPos = map.RoomToMapPos(inRoomPosition, room, timeStacker);
+        float mapFade = Mathf.Lerp(map.lastFade, map.fade, timeStacker);
 
         // A distance of 40 or less gives 1, 120 gives 0.5 before and after easing, and 200 or more
-        // gives 0; the second factor drops to 0 once the map's interpolated depth is a whole layer
-        // or more away from the room's layer.
-        float distanceFade = Plugin.EaseInOutCubic(1 - Mathf.InverseLerp(minFadeOutDistance, maxFadeOutDistance, Vector2.Distance(mapPos, midScreen)));
-        distanceFade *= Plugin.EaseInOutCubic(1 - Mathf.Clamp01(Mathf.Abs(Mathf.Lerp(map.lastDepth, map.depth, timeStacker) - map.mapData.LayerOfRoom(room))));
-
-        float mapFade = Mathf.Lerp(map.lastFade, map.fade, timeStacker);
-        // The icon is invisible while the map fade is below 0.6; a fully faded-by-distance icon
-        // keeps 60 percent of the alpha given by the map fade.
-        float alpha = Mathf.InverseLerp(0.6f, 1, mapFade) * Mathf.Lerp(0.6f, 1, distanceFade);
+        // gives 0.
+        float centreFade = Plugin.EaseInOutCubic(1 - Mathf.InverseLerp(minFadeOutDistance, maxFadeOutDistance, Vector2.Distance(mapPos, midScreen)));
+        // Drops to 0 once the map's interpolated depth is a whole layer or more away from the
+        // room's layer.
+        float layerFade = Plugin.EaseInOutCubic(1 - Mathf.Clamp01(Mathf.Abs(Mathf.Lerp(map.lastDepth, map.depth, timeStacker) - map.mapData.LayerOfRoom(room))));
+
+        UpdateHover(mapPos, mapFade, layerFade);
+
+        // Pointing at the icon expands it as if it stood at the screen centre, but an icon on
+        // another layer stays collapsed however it is pointed at.
+        float focus = Mathf.Max(centreFade, Plugin.EaseInOutCubic(hover)) * layerFade;
+
+        // The icon is invisible while the map fade is below 0.6; a fully collapsed icon keeps
+        // 60 percent of the alpha given by the map fade.
+        float alpha = Mathf.InverseLerp(0.6f, 1, mapFade) * Mathf.Lerp(0.6f, 1, focus);
 
         this.bkgGlow.SetPosition(mapPos);
         this.bkgGlow.alpha = alpha;
-        this.bkgGlow.scale = 10 * distanceFade * mapFade;
+        this.bkgGlow.scale = 10 * focus * mapFade;
 
         this.distortionSprite.SetPosition(mapPos);
         this.distortionSprite.alpha = alpha;
-        this.distortionSprite.scale = 8.5f * distanceFade * mapFade;
+        this.distortionSprite.scale = 8.5f * focus * mapFade;
 
         this.regionSprite.SetPosition(mapPos);
         this.regionSprite.alpha = alpha;
-        this.regionSprite.scale = 0.5f + 0.5f * distanceFade;
-
-        // The label hangs 35 to 70 pixels below the icon, closer when faded, and shrinks to
-        // nothing as the distance fade reaches 0.
-        this.nameLabel.SetPosition(mapPos + Vector2.down * 70 * Mathf.Lerp(0.5f, 1f, distanceFade));
-        this.nameLabel.alpha = distanceFade * alpha;
-        this.nameLabel.scale = distanceFade;
+        this.regionSprite.scale = 0.5f + 0.5f * focus;
+
+        // The label hangs 35 to 70 pixels below the icon, closer when collapsed, and shrinks to
+        // nothing as the focus reaches 0.
+        this.nameLabel.SetPosition(mapPos + Vector2.down * 70 * Mathf.Lerp(0.5f, 1f, focus));
+        this.nameLabel.alpha = focus * alpha;
+        this.nameLabel.scale = focus;
 
         this.textBkg.SetPosition(this.nameLabel.GetPosition());
         // The black backing is scaled in proportion to the label's text rectangle, so it follows
         // the label's width and height.
         this.textBkg.scaleX = this.nameLabel.textRect.width * 0.1f;
         this.textBkg.scaleY = this.nameLabel.textRect.height * 0.1f;
-        this.textBkg.alpha = distanceFade * alpha;
+        this.textBkg.alpha = focus * alpha;
     }
 
     public override void Destroy()
